The end phase of the train-ride scene repeats the same hand-off twice, once for the title screen and once otherwise: fade the music if there is a fader, use the train toward nextLevel, then go idle. Keep one copy so the two paths cannot drift apart.

StateEndAnimation has two branches. On the title screen it waits until titleTimer passes 8. Otherwise it acts on the first frame, because timer was reset to 0 and is below .3f. Both branches then run the same three steps. They set fadeOutMusic.fade to true when a fader is assigned, call trainManager.UseTrain(nextLevel, true) and set state to States.idle. The two copies differ only in blank lines. If someone later changes how the scene leaves, for example the UseTrain arguments or the order of the fade and the call, they have to remember to do it in both places. If only one changes, the title screen and the normal ride quietly behave differently.

I want one private method on the manager that does the hand-off. Each branch keeps only its own timing condition and calls that method. I considered moving the shared steps out of the if/else so they run after a combined condition. That would mean building a single boolean from two unrelated timers, and it would also move the title-image alpha updates away from the condition they belong to, which makes the logic harder to read. A small named method keeps each branch's trigger where it is now and makes the leaving behaviour explicit.

The behaviour has to stay exactly the same, including the order of the steps. The fade is set before UseTrain is called, and state becomes idle after it. The null check on fadeOutMusic has to stay, because the field is optional, so a scene without a fader still uses the train. Take the title screen with titleTimer at 8.01. Today that frame sets the fade flag, calls UseTrain(nextLevel, true) and goes idle. With the shared method it does the same, in the same order. Off the title screen, with timer at 0 on entry, both versions use the train on that first frame. No public name changes, and callers that add the component and set animationDuration or nextLevel are unaffected.

A test should drive both paths and check three things: UseTrain is called once with nextLevel and true, state ends as idle, and the fader's flag is set only when fadeOutMusic is assigned.

@@ -162,14 +162,7 @@
             }
             if (titleTimer > 8)
             {
-                if (fadeOutMusic != null)
-                {
-                    fadeOutMusic.fade = true;
-                }
-
-
-                trainManager.UseTrain(nextLevel, true);
-                state = States.idle;
+                LeaveOnTrain();
             }
         }
         else
@@ -178,15 +171,22 @@
             // train is used on the first frame.
             if (timer < .3f)
             {
-                if (fadeOutMusic != null)
-                {
-                    fadeOutMusic.fade = true;
-                }
-
-                trainManager.UseTrain(nextLevel, true);
-                state = States.idle;
+                LeaveOnTrain();
             }
         }
+    }
+
+    // Ends the end phase: starts the music fade if a fader is set, uses the train toward nextLevel
+    // and leaves the state machine idle.
+    private void LeaveOnTrain()
+    {
+        if (fadeOutMusic != null)
+        {
+            fadeOutMusic.fade = true;
+        }
+
+        trainManager.UseTrain(nextLevel, true);
+        state = States.idle;
     }
 
     private void PlaySound(List<AudioClip> audioClips, float volume)
